A click step only looks for its object once, at the moment it begins. If the shop has nothing highlighted yet, a production entry has no item or button yet, or a custom target has no colliders yet, nothing becomes clickable and the tutorial can sit there indefinitely. If the construction grid is still too short, or the construction or production window is not available, the step fails with an exception. The step should keep waiting and make the object clickable as soon as it appears. Objects already present should behave as today, and a production index outside the list remains an error.

The step makes exactly one attempt to put a TutorialUnit on something, and that attempt happens while it starts. In the shop case, if ShopWindow.HighlightedShopItem is null or has no UIButton under it, the unit list stays empty, yet onClick is still subscribed to TutorialUnit.OnMouseUpUnit. The step is then waiting for a click that none of its own objects can deliver. Only a mouse-up on a unit added elsewhere, or the target vanishing, ends it.

The other paths have the same weakness in different forms. The production path skips marking when the item is null or has no button. The custom path loops over whatever colliders it finds and, with none, marks nothing. The construction path is harsher: it indexes allUnits directly, so a grid that is not filled yet throws. Both window paths also dereference the result of an `as` cast, so a window that is not there gives a null reference.

Update is already the natural place to cure this. It runs while unit is not null and already checks each frame whether the target still exists and is active. If an unsuccessful attempt is remembered, Update can repeat it until it succeeds, and the step picks up the object as soon as it appears. I prefer that to a coroutine, which would need its own stopping rules beside the ones that the unit list already provides.

So I split finding and marking from subscribing. Each kind of object gets a method that tries to mark it and returns whether it managed, and one shared method, AwaitClick, makes the first attempt, keeps the method in pendingMark if it fails, and then subscribes once. Subscription has to stay out of the repeated part: a handler added on every frame would be called many times for one click, and onClick only unsubscribes a single occurrence per call.

The construction path hides a trap for any repetition. The prefix decrement writes the lowered order back into the parameters, so a naive retry would count it down every frame and end up marking the wrong item. Take ItemOrderInGrid of 3 with an empty grid. Today the value becomes 2 and allUnits[2] throws. With the check in front, 3 is greater than 0, the method returns false and the value stays 3. When three items exist, 3 is not greater than 3, the decrement runs once, allUnits[2] is marked and 2 is stored, which is just what happens now when the grid is full from the start.

For the shop, suppose the highlight is null on the first frame and is set a little later. Under the present lines the list stays empty for good and clicking the item does not end the step through any unit of ours. Under the new ones the first attempt returns false, Update asks again, and on the frame where the highlighted item has a UIButton, that button's object gets its unit and pendingMark goes back to null. From then on Update does only the target check.

Order inside Update matters. The target check stays first and the retry is its else branch, so a destroyed target finishes the step and is never searched for colliders. Because the whole block sits under the check that unit is not null, the retry has a list to add to, and a step that has ended through onClick no longer tries anything. I also reset pendingMark when a new unit list is made, so a leftover attempt from an earlier run cannot leak in. CutSceneActCreator puts each ClickAct on a new GameObject, so that is mostly a precaution.

OnDestroyEvent needs its own line. It destroys the units but leaves the list in place, so if the component gets another Update before it goes away, a pending attempt could attach a fresh unit after the cleanup. Clearing pendingMark at the top of that method closes the gap without altering how the existing units are removed.

Some errors should stay errors. An ItemOrderInGrid of 0 in the construction grid is a mistake in the tutorial data, since the order counts from 1, and it still reaches allUnits[-1] and throws on the first attempt. As that happens before pendingMark is assigned, it does not repeat every frame. I likewise leave the production index alone: an index outside prodItems throws as before, and only a missing window, an empty entry or a missing button counts as not ready.

Success is defined as having marked something, and I do not go beyond that. For a custom target this means the first frame with at least one collider decides the set; colliders that turn up later are not added. Nor is an item re-marked if it is destroyed after being marked. Both would need rules for telling a rebuilt object from a finished one, which is a larger question than an object that simply is not there yet.

The cost is a lookup per frame while something is missing, including a component search for the grid or the colliders. That lasts only as long as the object is absent, so I accept it over adding a timer with an interval somebody has to tune. CustomClick is public, so it keeps its name and signature and still marks and subscribes when called. The two UIButton lookups share one small helper, which also avoids searching for the same button twice.

Tests should pin down a shop step started without a highlight that marks the button once one appears, and that a single click then completes it once. A construction step with order 3 should survive several frames of a short grid, mark the third item and leave 2 in the parameters. It is also worth checking that an object present from the start is marked immediately, that a target deactivated during the wait still ends the step, and that nothing gets marked after OnDestroyEvent.

@@ -2,6 +2,7 @@
  * Waits for the player to click a chosen object before the step completes. Execute picks the
  * object by WindowTypeName, adds a TutorialUnit to it, and subscribes onClick to the static
  * TutorialUnit.OnMouseUpUnit event. onClick removes those units and reports sequence completion.
+ * If the object does not exist yet, Update repeats the attempt until it can be marked.
  * Update ends the wait the same way if the target disappears, and OnDisable and OnDestroyEvent
  * remove any units still attached.
  */
@@ -17,6 +18,12 @@
         /// Units this act added; null means no click is awaited, which also stops Update's checks.
         /// </summary>
         private List<TutorialUnit> unit;
+
+        /// <summary>
+        /// Marking attempt that found nothing so far; Update repeats it. Null once something is marked.
+        /// </summary>
+        private Func<bool> pendingMark;
+
         public override void Execute(BaseParameters parameters)
         {
             base.Execute(parameters);
@@ -27,6 +34,7 @@
             }
 
             unit = new List<TutorialUnit>();
+            pendingMark = null;
             
             checkParalelComplete();
             switch (((ClickParameters)parameters).WindowTypeName)
@@ -50,15 +58,32 @@
 
         public void CustomClick()
         {
-            // Every collider under the target becomes clickable. Because the event is static, a
-            // mouse-up on any TutorialUnit, added here or elsewhere, ends the wait.
+            AwaitClick(MarkColliders);
+        }
+
+        /// <summary>
+        /// Tries to mark the object now and leaves a failed attempt for Update to repeat.
+        /// </summary>
+        private void AwaitClick(Func<bool> mark)
+        {
+            if (!mark())
+                pendingMark = mark;
+
+            // Because the event is static, a mouse-up on any TutorialUnit, added here or
+            // elsewhere, ends the wait.
+            TutorialUnit.OnMouseUpUnit += onClick;
+        }
+
+        private bool MarkColliders()
+        {
+            // Every collider under the target becomes clickable.
             var allColliders = this.parameters.Target.GetComponentsInChildren<Collider>();
             foreach (var collider in allColliders)
             {
                 unit.Add(collider.gameObject.AddComponent<TutorialUnit>());
             }
 
-            TutorialUnit.OnMouseUpUnit += onClick;
+            return allColliders.Length > 0;
         }
 
         private void onClick()
@@ -80,38 +105,69 @@
                 // an object the player can no longer reach.
                 if (!(this.parameters.Target && this.parameters.Target.active))
                     onClick();
+                else if (pendingMark != null && pendingMark())
+                    pendingMark = null;
             }
         }
 
         private void ClickShopItemByOrder()
         {
-            // Uses whatever ShopWindow currently highlights rather than ItemOrderInGrid. With no
-            // highlighted item, or no UIButton under it, nothing is marked but the handler is
-            // still subscribed.
+            AwaitClick(MarkShopItem);
+        }
+
+        private bool MarkShopItem()
+        {
+            // Uses whatever ShopWindow currently highlights rather than ItemOrderInGrid.
             var shopItem = ShopWindow.HighlightedShopItem;
-            if (shopItem != null && shopItem.gameObject.GetComponentInChildren<UIButton>() != null)
-                unit.Add(shopItem.gameObject.GetComponentInChildren<UIButton>().gameObject.AddComponent<TutorialUnit>());
-            TutorialUnit.OnMouseUpUnit += onClick;
+            return shopItem != null && MarkButton(shopItem.gameObject);
+        }
+
+        private bool MarkButton(GameObject item)
+        {
+            var button = item.GetComponentInChildren<UIButton>();
+            if (button == null)
+                return false;
+
+            unit.Add(button.gameObject.AddComponent<TutorialUnit>());
+            return true;
         }
         
         private void ClickConstructionItemByOrder()
         {
+            AwaitClick(MarkConstructionItem);
+        }
+
+        private bool MarkConstructionItem()
+        {
             var window = WindowManager.instance.GetWindow(WindowUtility.constructWindow) as SingleWindow;
+            if (window == null)
+                return false;
+
             var allUnits = new List<ConstructionItem>();
             allUnits.AddRange(window.grid.GetComponentsInChildren<ConstructionItem>());
+            // Checked before the decrement below, so repeated attempts do not count the order down.
+            if (((ClickParameters) parameters).ItemOrderInGrid > allUnits.Count)
+                return false;
+
             // ItemOrderInGrid counts from 1 here: a value of 3 marks allUnits[2], and the prefix
             // decrement stores 2 back into the parameters.
             unit.Add(allUnits[--((ClickParameters) parameters).ItemOrderInGrid].gameObject.AddComponent<TutorialUnit>());
-            TutorialUnit.OnMouseUpUnit += onClick;
+            return true;
         }
         private void ClickProductionItemByOrder()
         {
+            AwaitClick(MarkProductionItem);
+        }
+
+        private bool MarkProductionItem()
+        {
             var window = WindowManager.instance.GetWindow(WindowUtility.productionWindow) as ProductionWindow;
+            if (window == null)
+                return false;
+
             // Unlike the construction grid, ItemOrderInGrid is a 0-based index into prodItems.
             var item = window.prodItems[((ClickParameters) parameters).ItemOrderInGrid];
-            if (item != null && item.gameObject.GetComponentInChildren<UIButton>() != null)
-                unit.Add(item.gameObject.GetComponentInChildren<UIButton>().gameObject.AddComponent<TutorialUnit>());
-            TutorialUnit.OnMouseUpUnit += onClick;
+            return item != null && MarkButton(item.gameObject);
 
         }
 
@@ -138,6 +194,7 @@
 
         public override void OnDestroyEvent()
         {
+            pendingMark = null;
             if (unit != null)
             {
                 foreach (var tutorialUnit in unit)
